When the user closes a volume on the target layout, the lengths in the resulting plan do not add up. The new free space is estimated from pixel widths and can push the plan past the device capacity. A column squeezed below its reserved width can give a neighbouring partition an absurdly large length. The pixel totals also grow when no column disappears. After a close, the free space should be exactly what the other partitions leave, never more than the device holds. Narrow columns should get the minimum volume size, and the pixel totals should change only when a column goes.

ConvertVolumeToFreeSpace turns on-screen column widths back into partition lengths, and it uses two different scales to do so. A resized partition loses the 35 pixels of mMinimumGridSize, and the rest is scaled to mDeviceCapacity minus mMinimumPartitionCapacity. The closed column's own share follows the same rule. The column to its right does not: its full ActualWidth is scaled against the whole mDeviceCapacity, although the divisor is still mAvailDisplayPixels. The closed partition then receives the sum of both shares, so the neighbour's contribution is systematically too large.

A worked case shows the effect. I take three columns of 435, 335 and 335 pixels, 1000 available pixels, a capacity of 2,100,000 and a minimum partition capacity of 100,000, and the second column is closed. The first partition gets 400/1000 of 2,000,000, which is 800,000. The closed column's own share is 600,000, and the neighbour adds 335/1000 of 2,100,000, which is 703,500. The free space ends up at 1,303,500 and the plan totals 2,103,500, which is 3,500 more than the device holds.

The obvious smaller fix is to scale the neighbour like every other column. In the same example that gives 600,000 plus 600,000, and the plan totals 2,000,000. It no longer overshoots, but it leaves 100,000 units that belong to neither a partition nor the free space. It also still relies on pixel rounding, and on static partitions, whose lengths are not derived from their widths, happening to be drawn to scale. I don't want to swap an overshoot for a gap.

Free space has a natural definition that needs no pixels at all: it is whatever the other partitions do not claim. So I compute it as mDeviceCapacity minus the lengths of every other entry in mTargetPartitions. In the example that is 2,100,000 minus 800,000, or 1,300,000, and the plan sums exactly to the capacity. The present code already accepts this idea for one case, because a single remaining partition is given mDeviceCapacity outright. With no other entries to subtract, the general rule yields the same value, so that special case can go.

The order of steps matters here. The neighbour's entry must leave the collection before the remainder is taken, otherwise its old length would still count as claimed and the free space would come out too small. So the length is assigned after the removal branch, while the label, format and flags can be set before it as they are today. Modifying the collection inside the foreach is already tolerated, probably because the loop leaves straight after this block, and I add nothing that would make it continue.

Taking the remainder also drops the lookup of ColumnDefinitions at index mCurrentCloseColumn. When the closed column is already the last one, that index points past the partitions being drawn. It picks up the width of some other column, or fails if the grid has no such column. The code plainly expects this case, since its comment says that nothing is removed then. With the new rule the last column simply becomes the space the others leave, and no width beyond it is consulted.

The second fault is in the resize of the other partitions. The width minus the reserve is cast to ulong directly, and nothing stops that difference from being negative. The check for a length of 0 only helps when the scaled value truncates to zero. With a 30 pixel column and the figures above, the difference is -5 and the scaled value is -10,000. Converting a negative double to an unsigned type has no defined result in C#; commonly it wraps to something like 18446744073709541616, and that goes straight into PartitionLength.

I keep the signed difference in a double and scale it only when it is positive, otherwise using 0. The 30 pixel column then reaches the existing fallback and gets the minimum volume size, which is what the comment there already promises for a column that is too narrow. For any column wider than the reserve the arithmetic runs in the same order as now, so a 135 pixel column with 1000 available pixels still gives 200,000 of 2,000,000. Whether the splitters can really drag a column below 35 pixels depends on the grid's own limits, which I still have to check, but layout rounding alone could probably do it.

The third inconsistency is in the pixel totals. mTotalDiskPixelSize gains the reserve whenever a column is closed, and mAvailDisplayPixels gains it near the end of the method whatever happened before. Neither depends on whether an entry was actually removed. If the closed column was the last one, the same number of columns is drawn, yet both totals claim 35 more usable pixels, and mAvailDisplayPixels is the divisor for the next calculation. Both additions belong beside the decrement of mPartCount, since that is the moment a column really goes.

The remainder needs one guard of its own. Several narrow partitions raised to the minimum size, next to large static ones, could together claim the whole device. Subtracting blindly in ulong would then wrap into the same kind of huge number I am removing. So the calculation returns 0 once the others reach mDeviceCapacity. An empty free space is an honest answer in that situation, though how the drawing code treats a zero length still has to be checked.

I put the summation in a small private method next to the public routines, because inline it would add a nested loop to an already deep block. Nothing changes for callers in terms of signature: the method still takes no arguments and is still called as ConvertVolumeToFreeSpace(). The flags that mark the configuration as changed by the user are still set at the top, so the thread that checks mIsDefaultConfigChanged keeps seeing the change.

A test should pin the three-column example: 800,000 for the first partition, 1,300,000 for the free space, and both pixel totals up by 35. A second should use a 30 pixel column and expect the minimum volume size. A third should close the last column and expect unchanged pixel totals, with lengths that still sum to the capacity. A two-partition plan with the first one closed should leave one entry holding all of mDeviceCapacity, as it does now.

@@ -65,7 +65,8 @@
         public bool mIsTargetDevTooSmall = false;
         /// <summary>
         /// Pixel width reserved in each grid column; ConvertVolumeToFreeSpace subtracts it from a
-        /// column's ActualWidth before scaling the rest to capacity.
+        /// column's ActualWidth before scaling the rest to capacity. A column no wider than this
+        /// has nothing left to scale and gets the minimum volume size.
         /// </summary>
         private readonly ulong mMinimumGridSize = 35;
 
@@ -550,7 +551,7 @@
         public void ConvertVolumeToFreeSpace()
         {
             // Rebuilds partition lengths from the current column widths, then turns the closed
-            // column into free space that absorbs the column to its right.
+            // column into free space that holds whatever the other partitions leave.
             mIsDefaultConfigChanged = true;
             mUserChangesMade = true;
             foreach (DevicePartitions item in mTargetPartitions)
@@ -565,9 +566,14 @@
                         // reserve 35, available pixels 1000, capacity minus minimum 2,000,000
                         // gives 100/1000 × 2,000,000 = 200,000. The double result is truncated by
                         // the cast.
-                        ulong length = (ulong) ((grdTab5TrgParts.ColumnDefinitions[item.PartitionNumber - 1]
-                                                     .ActualWidth - mMinimumGridSize) /
-                                                mAvailDisplayPixels * (mDeviceCapacity - mMinimumPartitionCapacity));
+                        double scalablePixels = grdTab5TrgParts.ColumnDefinitions[item.PartitionNumber - 1]
+                                                    .ActualWidth - mMinimumGridSize;
+                        // A column narrower than the reserve gives a negative width, which must not
+                        // reach the unsigned cast.
+                        ulong length = scalablePixels > 0
+                            ? (ulong) (scalablePixels / mAvailDisplayPixels *
+                                       (mDeviceCapacity - mMinimumPartitionCapacity))
+                            : 0;
                         if (length == 0)
                         {
                             // A column too narrow to yield at least 1 falls back to the minimum
@@ -580,23 +586,8 @@
                 }
                 else
                 {
-                    // The closed column's own share, scaled the same way as the other partitions.
-                    ulong addToTotal = (ulong) ((grdTab5TrgParts.ColumnDefinitions[(int) mCurrentCloseColumn - 1]
-                                                     .ActualWidth - mMinimumGridSize) /
-                                                mAvailDisplayPixels *
-                                                (mDeviceCapacity - mMinimumPartitionCapacity));
-                    // Index mCurrentCloseColumn is the next column to the right. Its full width is
-                    // scaled against the whole device capacity, without subtracting the grid
-                    // reserve or the minimum.
-                    ulong lenLeft = (ulong) (grdTab5TrgParts.ColumnDefinitions[(int) mCurrentCloseColumn]
-                                                 .ActualWidth /
-                                             mAvailDisplayPixels * mDeviceCapacity);
-                    // The closed partition takes both shares and is then relabelled as free space
-                    // with no format, maintenance or static-size flag.
-                    mTargetPartitions[(int) mCurrentCloseColumn - 1].PartitionLength = addToTotal + lenLeft; //U64
-                    // The removed column's grid reserve is added back to the pixel totals, here
-                    // and at mAvailDisplayPixels below.
-                    mTotalDiskPixelSize += mMinimumGridSize;
+                    // The closed partition is relabelled as free space with no format, maintenance
+                    // or static-size flag. Its length is set below, once the list is final.
                     mTargetPartitions[(int) mCurrentCloseColumn - 1].VolumeLabel = AppStrings.CreateVol_FreeSpace;
                     mTargetPartitions[(int) mCurrentCloseColumn - 1].Format = "";
                     mTargetPartitions[(int) mCurrentCloseColumn - 1].Maintenance = false;
@@ -607,14 +598,17 @@
                     {
                         mTargetPartitions.RemoveAt((int) mPartCount - 1);
                         mPartCount--;
+                        // One column fewer is drawn, so its grid reserve goes back to both pixel
+                        // totals.
+                        mTotalDiskPixelSize += mMinimumGridSize;
+                        mAvailDisplayPixels += mMinimumGridSize;
                     }
 
-                    // A single remaining partition gets the whole device capacity, overriding the
-                    // computed sum.
-                    if (mPartCount == 1)
-                    {
-                        mTargetPartitions[(int) mCurrentCloseColumn - 1].PartitionLength = mDeviceCapacity;
-                    }
+                    // The free space takes what the other partitions leave, so the plan never
+                    // exceeds the device because of it. A single remaining partition gets the
+                    // whole device capacity.
+                    mTargetPartitions[(int) mCurrentCloseColumn - 1].PartitionLength =
+                        GetUnassignedLength((int) mCurrentCloseColumn - 1); //U64
 
                     break;
                 }
@@ -630,12 +624,36 @@
             // With 3 partitions left, this becomes 2, the column the close button now sits on when
             // read as a 1-based partition number.
             mCurrentCloseColumn = mPartCount - 1;
-            mAvailDisplayPixels += mMinimumGridSize;
             // Hands the updated collection and pixel totals to DisplayTargetPartitionStructure.
             DisplayTargetPartitionStructure(1);
         }
 
         #endregion Public Routines
+
+        #region Private Routines
+
+        /// <summary>
+        /// Computes the part of the device capacity that no other target partition claims.
+        /// </summary>
+        /// <param name="freeIndex">Index in mTargetPartitions of the free space entry, left out of the sum.</param>
+        /// <returns>The remaining length, or 0 when the other partitions already fill the device.</returns>
+        private ulong GetUnassignedLength(int freeIndex)
+        {
+            ulong assigned = 0;
+            for (int i = 0; i < mTargetPartitions.Count; i++)
+            {
+                if (i != freeIndex)
+                {
+                    assigned += mTargetPartitions[i].PartitionLength;
+                }
+            }
+
+            // Partitions raised to the minimum size can together reach the capacity, and the
+            // unsigned subtraction would then wrap around.
+            return assigned < mDeviceCapacity ? mDeviceCapacity - assigned : 0;
+        }
+
+        #endregion Private Routines
     }
 
     #endregion Public Functions
